The over-standard dialog prints a flat list in which every line repeats the control method after the title. When a fare breaks several rules, the traveller has to read each line to work out which violations are handled the same way. Please organise the dialog by control method: one heading per method with the number of items under it, the titles below, and the overall number in the dialog title. Headings should fold and unfold their titles, with everything unfolded each time the dialog is shown. Items with no method should share one clearly labelled heading. Existing callers must keep working unchanged.

The body of this dialog is a single ul with the class overStandardTitle. The loop goes over Items and writes one li per item: the title, a space, and then the Method value. Nothing relates one line to another, so the control method, which decides what the traveller can do next, is only a trailing word on each line. The card title is the fixed text 超标内容 and gives no idea of how much there is to read.

Take three items: 舱位超标 with a method that renders as 需审批, 价格超标 with 仅提醒, and 提前预订不足 with 需审批. Today that gives three lines, "舱位超标 需审批", "价格超标 仅提醒" and "提前预订不足 需审批". The two that need approval are split by one that is only a reminder, and the reader has to put them back together. With more items this gets worse.

What I want for the same input is a title reading 超标内容（3）, then a heading "▾ 需审批（2）" with 舱位超标 and 提前预订不足 beneath it, then "▾ 仅提醒（1）" with 价格超标. Clicking the first heading turns it into "▸ 需审批（2）" and hides its two titles while the second group stays as it is. The count remains on a folded heading, so folding never hides the fact that something is there.

The grouping can happen at render time with GroupBy from System.Linq, straight from Items. I considered building the groups in Show and storing them, but Items has a public setter, so a stored copy could drift from the list it came from. These lists are probably short, and regrouping on each render costs next to nothing. GroupBy also yields groups in order of first appearance and keeps the original order inside each one, so whatever ordering the data arrives with is still respected as far as grouping allows. I see no basis here for ranking methods by severity, so I do not invent one.

The grouping key deserves some care. Method is currently handed directly to AddContent, and I would have to check its declared type to know whether it is a string or an enum. I do not need to depend on that: a small helper takes it as an object, calls ToString, and returns the text that serves as both key and heading. For either of those types this is the same text the current line puts on the screen. Grouping by the displayed text also means two headings can never look identical.

An item with no method is the awkward case. At present a null or empty Method just leaves a title followed by a space, which is easy to overlook. As a heading it would be a bare count with nothing in front of it. So the helper returns 未指定方式 when the text is null, empty or only whitespace, and all such items land in one group. For example, 舱位超标 with an empty Method shows today as "舱位超标 ", and will show under "▾ 未指定方式（1）".

For folding I keep a set of the headings that are hidden, not the ones that are open. An empty set then means everything is visible, which is the right starting state and needs no knowledge of which methods exist. Toggling adds the heading, and removes it if it was already present. Keying by heading text instead of by group position means that a fold stays with its method even if the order of the groups changes between renders.

The component instance is reused: the parent holds a reference, and DialogCabinList calls Show with the OverStandards of the selected fare. Without a reset, folding 需审批 for one fare would leave it folded for the next, and the traveller could miss new violations. Show therefore clears the set along with replacing Items, before it calls StateHasChanged. Its signature stays as it is, so that call needs no change.

The headings are MButton components with Text set and OnClick bound to this component through EventCallback.Factory. I prefer that to a click handler on a plain div, because a button is something people expect to reach by keyboard. Binding to this component also means that a click renders it again after the set changes, so no extra StateHasChanged is needed in the toggle. The method text is copied to a local inside the loop, so every button toggles its own group.

Each fragment has its own run of sequence numbers, and they only need to ascend within it. In the text fragment I reuse 14 to 19 for the block and its heading and continue from 33 for the titles, which avoids the numbers that follow in the card fragment. Repeating the same numbers on each pass of the loop is normal, and the existing li loop already does that. The ul keeps its overStandardTitle class, now once per group, so styling that targets the class should still match, though the spacing between groups is worth a look in the browser.

An empty list needs a thought too. The title count is written only when Items has something in it, so a render before any Show still reads 超标内容 rather than showing a zero. The body then has no groups and no empty ul, and the header comment should say so. A null list still makes the render fail as it does today, only now the count and the grouping are what trip over it, so the comment on Show that blames the foreach has to be reworded. The comment on Items also claims plain in-order rendering, which will be true only within a group.

A test should render the three-item example and pin the title count, the order of the two headings, their counts, and the titles under each. It should then click the first heading and check that only its titles disappear, click again to see them return, and call Show once more after folding to confirm that everything is open. A last case with null, empty and blank methods should produce a single 未指定方式 group, if the type of Method allows those values.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal that lists over-standard items, each with its title and control method. A parent
+ * Shows a modal that lists over-standard items grouped by control method. Each method is a heading
+ * with its item count, and a click on the heading folds or unfolds the titles below it. A parent
  * holds a reference to this component and calls Show, which stores the list, opens the dialog and
  * calls StateHasChanged, because the call comes from outside this component's own event handling.
  * Dialog is two-way bound to MDialog through ValueChanged, and the close button also sets it to
- * false. Items starts as an empty list, so a render before any Show produces an empty list instead
+ * false. Items starts as an empty list, so a render before any Show produces no groups instead
  * of failing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,13 +23,14 @@
 public class ComDialogOverStandardItems : ComponentBase
 {
     /// <summary>
-    /// The items list replaces the previous one and is rendered on the next pass. A null list would
-    /// make the foreach in BuildRenderTree throw.
+    /// The items list replaces the previous one and is rendered on the next pass with every method
+    /// unfolded. A null list would make that render throw.
     /// </summary>
     public void Show(List<DtoFlightRouteRet.DtoFlightRouteFare.OverStandardItem> items)
     {
         Dialog = true;
         Items = items;
+        _foldedMethods.Clear();
         StateHasChanged();
     }
 
@@ -48,6 +51,10 @@
                 card.AddAttribute(8, "ChildContent", (RenderFragment)(title =>
                 {
                     title.AddMarkupContent(9, "超标内容");
+                    if (Items.Count > 0)
+                    {
+                        title.AddContent(32, $"（{Items.Count}）");
+                    }
                 }));
                 card.CloseComponent();
                 card.AddMarkupContent(10, "\r\n             ");
@@ -56,19 +63,36 @@
                 card.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddMarkupContent(13, "<br>\r\n                  ");
-                    text.OpenElement(14, "ul");
-                    text.AddAttribute(15, "class", "overStandardTitle");
-                    // Each item becomes one li holding its title, a space, and its Method value
-                    // rendered as text.
-                    foreach (var item in Items)
+                    // One block per control method, in the order the methods first appear in Items.
+                    foreach (var group in Items.GroupBy(item => MethodHeading(item.Method)))
                     {
-                        text.OpenElement(16, "li");
-                        text.AddContent(17, item.OverStandardTitle);
-                        text.AddContent(18, " ");
-                        text.AddContent(19, item.Method);
+                        var method = group.Key;
+                        var folded = _foldedMethods.Contains(method);
+                        text.OpenElement(14, "div");
+                        text.OpenComponent<MButton>(15);
+                        text.AddComponentParameter(16, "Text", true);
+                        text.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMethod(method)));
+                        text.AddAttribute(18, "ChildContent", (RenderFragment)(heading =>
+                        {
+                            heading.AddContent(19, $"{(folded ? "▸" : "▾")} {method}（{group.Count()}）");
+                        }));
+                        text.CloseComponent();
+
+                        // A folded method keeps its heading and leaves out its titles.
+                        if (!folded)
+                        {
+                            text.OpenElement(33, "ul");
+                            text.AddAttribute(34, "class", "overStandardTitle");
+                            foreach (var item in group)
+                            {
+                                text.OpenElement(35, "li");
+                                text.AddContent(36, item.OverStandardTitle);
+                                text.CloseElement();
+                            }
+                            text.CloseElement();
+                        }
                         text.CloseElement();
                     }
-                    text.CloseElement();
                 }));
                 card.CloseComponent();
                 card.AddMarkupContent(20, "\r\n             ");
@@ -100,13 +124,40 @@
     }
 
     /// <summary>
+    /// Headings of the methods whose titles are currently hidden.
+    /// </summary>
+    private readonly HashSet<string> _foldedMethods = new();
+
+    /// <summary>
+    /// Hides the titles of a method, or shows them again if they are already hidden.
+    /// </summary>
+    private void ToggleMethod(string method)
+    {
+        if (!_foldedMethods.Add(method))
+        {
+            _foldedMethods.Remove(method);
+        }
+    }
+
+    /// <summary>
+    /// The heading text of a control method, which is also the key its items are grouped by. Items
+    /// without a method share one heading.
+    /// </summary>
+    private static string MethodHeading(object method)
+    {
+        var heading = method?.ToString();
+        return string.IsNullOrWhiteSpace(heading) ? "未指定方式" : heading;
+    }
+
+    /// <summary>
     /// This is the open state passed to MDialog.
     /// </summary>
     public bool Dialog { get; set; }
 
     [Inject] private Masa.Blazor.IPopupService _popSvc { get; set; }
     /// <summary>
-    /// These items are rendered in order, and the list keeps the last one passed to Show.
+    /// These items are grouped by method when rendered and stay in order within each group. The
+    /// property keeps the last list passed to Show.
     /// </summary>
     public List<DtoFlightRouteRet.DtoFlightRouteFare.OverStandardItem> Items { get; set; } = new();
 }
